A backward face-detection search that finds more links than requested returns the oldest ones and loses the newest, and it can also pass over a drive part whose links belong in the result. Backward searches should return the requested number of newest matches. Forward searches should stay as they are.

Backward results are held in descending time order, so the front of the list is the newest link and the end is the oldest. The trim at the bottom treats the list as if it were ascending: for a backward search it removes from index 0, which throws away exactly the links nearest the point the search starts from. With objectsNum 3 and links at 12:00, 11:50, 11:40, 11:30 and 11:20, the present code drops the first two and returns 11:40, 11:30 and 11:20. Cutting from objectsNum onward returns 12:00, 11:50 and 11:40.

The same mistaken view of the order sits in the check that skips a part once need is used up. It compares the first entry, the newest, with the part's FinishTime. Suppose 12:00, 11:30 and 10:00 are held and the part ends at 11:45: 12:00 is later, so the part is skipped, although a link at 11:40 in it should displace 10:00. Comparing the last entry gives 10:00 against 11:45, so the part is searched. A part ending at 09:00 is still skipped, because even the oldest held link is later than anything in it.

I could instead keep backward results ascending and leave the front trim alone, but that would flip the order of the links handed back, which ArchiveManager passes on from this method. Keeping the descending order and correcting the two places that misread it is the smaller change for callers. The price is that some overlapping parts are now queried where they were passed over before.

The forward branch of the check is untouched, and the forward trim already starts at objectsNum, so forward results stay the same. The trimmed length is still objectsNum in both directions. Tests should pin down a backward search with surplus links, one with overlapping parts like the 11:45 case, and a forward search with surplus links that still keeps the earliest.

@@ -780,9 +780,10 @@
                             continue;
                         if (!l.StartTime.HasValue || l.StartTime.Value > searchParams.toTime)
                             continue;
-                        // After objectsNum links are held, parts that cannot hold links near the
-                        // collected ones are skipped, using the list's last entry forward and its
-                        // first entry backward.
+                        // After objectsNum links are held, a part is skipped when it could only
+                        // add links past the end of the list. The last entry decides in both
+                        // directions: it is the latest link forward and, since backward results
+                        // are in descending order, the earliest link backward.
                         if (need <= 0)
                         {
                             if (searchParams.forward)
@@ -795,8 +796,8 @@
                             else
                             {
                                 if (res.Count != 0 &&
-                                    res.First() != null &&
-                                    res.First().timestmp > l.FinishTime)
+                                    res.Last() != null &&
+                                    res.Last().timestmp > l.FinishTime)
                                     continue;
                             }
                         }
@@ -828,10 +829,11 @@
             {
                 LogManager.AddMessage(ex, "");
             }
-            // Forward trimming drops the tail. Backward trimming removes from index 0, so the
-            // entries at the front of the descending list are dropped.
+            // Trimming drops the tail in both directions. The forward list is ascending, so the
+            // earliest links are kept. The backward list is descending, so the latest links are
+            // kept.
             if (res.Count > searchParams.objectsNum)
-                res.RemoveRange(searchParams.forward ? searchParams.objectsNum : 0, res.Count - searchParams.objectsNum);
+                res.RemoveRange(searchParams.objectsNum, res.Count - searchParams.objectsNum);
             links = res;
             return res.Count;
         }
